A task decides that all its workers are ready by counting ready reports and comparing that number with the number of assigned workers. The reports are never tied to who sent them. One worker reporting twice can stand in for a colleague who has not arrived, and a report from a worker already taken off the task still counts. Extra reports can also keep a fully ready task from ever looking ready. Readiness should follow each assigned worker individually, repeated or stray reports should do no harm, and it should be possible to ask whether one given worker is ready.

The task keeps two separate lists, `_assignedWorkers` and `_readyWorkers`. `SetWorkerReady` appends whatever worker it is handed to the second list, and `IsAllWorkersReady` returns whether the two counts are equal. The comment on the ready list admits the weakness: each assigned worker should be marked ready once. Nothing enforces that, so the answer is only right while every caller reports exactly once, and only for a worker who is still on the task.

The first failure is an early yes. Say workers A and B are assigned and A reports twice before B reports at all. The ready list is then A, A, its count is 2, the assigned count is 2, and `IsAllWorkersReady` returns true while B is still on the way. For a task that needs several workers to start together, that is exactly the answer the check exists to prevent.

The second failure is the opposite one. With A and B both properly ready, the counts are 2 and 2. If A reports again, they become 3 and 2, and because the comparison is equality, the result drops to false. A further report only widens the gap. The task looks unready although everyone on it is ready, and it stays so until the membership changes or the lists are cleared.

The third failure comes from a late report. Suppose A, B and C are assigned, C is removed, and C's report arrives afterwards. `SetWorkerReady` still appends C. Once A reports, the ready count is 2 and the assigned count is 2, so the task claims to be ready without B. The stale entry is also stubborn: `TryDeleteAssignedWorker` returns false for C before it reaches the ready list, so only `ClearAssignedWorkers` can get rid of it.

All three have one cause: readiness is a fact about a worker's place on the task, but it is stored away from that place. I want to store it there. Each assignment becomes a `WorkerSlot` that holds the worker and a ready flag, and the task keeps one ordered list of slots. When a slot goes, its flag goes with it, so there is no second collection to keep in step.

The smaller alternative is to turn the ready list into a set and ask whether every assigned worker is in it. That handles the double report, but a late report from C would still leave C in the set, and if C were assigned again later it would count as ready at once. Guarding against that means checking membership in one collection before writing to the other, and remembering to do so on every path. Changing the comparison to greater-or-equal is worse: it hides the overshoot and keeps the early yes.

`SetWorkerReady` therefore walks the slots and marks those held by the given worker. A second call sets a flag that is already set. A worker without a slot matches nothing, so the call has no effect. I prefer ignoring it to throwing, because a report that crosses with a removal is ordinary timing rather than a programming error, and today such a call returns quietly as well.

With the new lines, A and B assigned and A reporting twice gives flags true and false, so `IsAllWorkersReady` is false until B reports. In the overshoot case both flags are true and a third report leaves them so. In the late case C has no slot, A is true and B is false, and the answer is false. A task with no workers still answers true, since `TrueForAll` on an empty list is true just as 0 == 0 is, and I keep a comment saying so.

One consequence needs care: a report sent before the worker is assigned no longer counts, whereas now it sits in the ready list and is matched later. I consider that order a mistake, since a worker waiting for others should already be on the task. The waiting AI task reports through `aiFacade as IWorker`, so it is worth checking that this is the same object `TaskManager` assigns. It probably is, because other callers already compare worker facades with the assigned workers.

Assigning the same worker twice is allowed today and yields two entries, and I leave that alone, because the assigned count feeds the decision on whether a target has enough workers. What changes is that one report marks both slots, where the present count needs two reports to catch up. That follows from readiness belonging to the worker. Removal still takes out only the first matching entry, so a second slot survives together with its flag.

Equality deserves attention, because `Contains` and `Remove` on a list use the default comparer, while `IsFirstWorkerAssigned` uses `==` on the interface. I keep both as they are: the slot's `IsHeldBy` goes through `EqualityComparer<IWorker>.Default`, and the first-worker check still compares the worker in slot 0 by reference. Unifying them would be a separate decision with its own risk, and it has nothing to do with readiness.

`GetAssignedWorkers` now has to project workers out of the slots. A lazy `Select` keeps the contract in its comment: the caller reads live data, and assigning or removing workers during enumeration still throws. Marking a worker ready in the middle of such a loop stays harmless, since it flips a flag and leaves the list itself alone. The returned object is no longer a `List<IWorker>` underneath, which matters only to code that casts it; the callers I know of use `foreach` and `Any`. The cost is a small iterator per call, which I accept.

The new `IsWorkerReady` is cheap once the flag lives in the slot, and it answers what a count never could: who is holding the task up. It returns false for a worker who is not on the task, so a removed worker never reads as ready. `GetTotalMultiplier` only changes its source, from workers to the workers inside slots. It still takes the largest value and still throws when nobody is assigned, as its comment says. The descriptions at the top of the class also have to stop talking about two lists.

Tests should pin down the three sequences above with two and three fake workers: a double report must not cover for a missing colleague, an extra report must not undo a ready task, and a late report from a removed worker must change nothing. Beyond those, I would check that removing the only unready worker makes the rest ready, that a worker removed and assigned again starts unready, that an empty task is ready, and that the next worker becomes first after the first is removed. A last case should assign one worker twice and confirm the count is 2 and a single report is enough.

@@ -1,9 +1,9 @@
 /*
  * Holds one unit of work: its target, the resources it borrowed, timing, status, type, a
- * cancel-exemption flag and the workers on it. Workers move through two lists. AssignWorker adds a
- * worker to the assigned list, SetWorkerReady adds it to the ready list, and removal or clearing
- * keeps both lists in step. The running time stays at float.MaxValue until SetStatus marks the
- * task Running, which stamps the real time since startup.
+ * cancel-exemption flag and the workers on it. Each assigned worker holds a slot that also records
+ * whether the worker is ready. AssignWorker opens a slot, SetWorkerReady marks it, and removal or
+ * clearing drops the slot together with its readiness. The running time stays at float.MaxValue
+ * until SetStatus marks the task Running, which stamps the real time since startup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,10 @@
     public class Task
     {
         /// <summary>
-        /// Order matters: index 0 is the earliest assigned worker still on the task, which
-        /// IsFirstWorkerAssigned relies on.
+        /// One slot per assignment, holding the worker and its readiness. Order matters: index 0 is
+        /// the earliest assigned worker still on the task, which IsFirstWorkerAssigned relies on.
         /// </summary>
-        private readonly List<IWorker> _assignedWorkers = new();
-        /// <summary>
-        /// Kept apart from the assigned list. Readiness is judged by comparing counts, so each
-        /// assigned worker should be marked ready once.
-        /// </summary>
-        private readonly List<IWorker> _readyWorkers = new();
+        private readonly List<WorkerSlot> _workerSlots = new();
         private readonly ResourceStack[] _borrowedResources;
         private readonly float _createTime;
         private float _runningTime;
@@ -48,47 +43,63 @@
 
         public void AssignWorker(IWorker worker)
         {
-            _assignedWorkers.Add(worker);
+            // A new slot always starts out not ready, even for a worker that was ready earlier,
+            // left the task and came back.
+            _workerSlots.Add(new WorkerSlot(worker));
         }
 
         public bool TryDeleteAssignedWorker(IWorker worker)
         {
-            // Returns false when the worker is not assigned. Otherwise the first matching entry is
-            // removed from both lists, so a worker that was marked ready is not still counted as
-            // ready.
-            if (!(_assignedWorkers.Contains(worker) && _assignedWorkers.Remove(worker)))
+            // Returns false when the worker is not assigned. Otherwise the first slot it holds is
+            // removed, and the readiness recorded in that slot goes with it.
+            var index = _workerSlots.FindIndex(x => x.IsHeldBy(worker));
+            if (index < 0)
                 return false;
-            _readyWorkers.Remove(worker);
+            _workerSlots.RemoveAt(index);
             return true;
         }
 
         public IEnumerable<IWorker> GetAssignedWorkers()
         {
-            // Returns the live list rather than a copy. Assigning or removing workers while a
-            // caller enumerates it makes the enumeration throw.
-            return _assignedWorkers;
+            // Reads the live slots rather than a copy. Assigning or removing workers while a
+            // caller enumerates the result makes the enumeration throw. Marking a worker ready
+            // does not.
+            return _workerSlots.Select(x => x.Worker);
         }
 
         public int GetAssignedWorkersCount()
         {
-            return _assignedWorkers.Count;
+            return _workerSlots.Count;
         }
 
         public bool IsFirstWorkerAssigned(IWorker worker)
         {
-            return _assignedWorkers.Count > 0 && _assignedWorkers[0] == worker;
+            return _workerSlots.Count > 0 && _workerSlots[0].Worker == worker;
         }
 
         public bool IsAllWorkersReady()
         {
-            // Compares counts only. For example, with 3 assigned and 3 SetWorkerReady calls it
-            // returns true, and with no workers at all it is also true (0 == 0).
-            return _readyWorkers.Count == _assignedWorkers.Count;
+            // Every slot has to be marked, however many SetWorkerReady calls were made. With no
+            // workers at all it is also true.
+            return _workerSlots.TrueForAll(x => x.IsReady);
+        }
+
+        public bool IsWorkerReady(IWorker worker)
+        {
+            // False for a worker that is not on the task, including one that was ready and has
+            // been removed since.
+            return _workerSlots.Exists(x => x.IsReady && x.IsHeldBy(worker));
         }
 
         public void SetWorkerReady(IWorker worker)
         {
-            _readyWorkers.Add(worker);
+            // Marks every slot the worker holds, so a repeated call changes nothing. A worker that
+            // is not assigned holds no slot, and its call is ignored.
+            foreach (var slot in _workerSlots)
+            {
+                if (slot.IsHeldBy(worker))
+                    slot.MarkReady();
+            }
         }
 
         public float GetCreateTime()
@@ -142,8 +153,7 @@
 
         public void ClearAssignedWorkers()
         {
-            _assignedWorkers.Clear();
-            _readyWorkers.Clear();
+            _workerSlots.Clear();
         }
 
         public float GetTotalMultiplier()
@@ -151,7 +161,33 @@
             // Takes the largest interact multiplier, not a sum or product: multipliers 1.0 and 1.5
             // give 1.5. At least one worker must be assigned, since Enumerable.Max on an empty
             // sequence throws.
-            return _assignedWorkers.Max<IWorker>(x => x.GetInteractMultiplier());
+            return _workerSlots.Max<WorkerSlot>(x => x.Worker.GetInteractMultiplier());
+        }
+
+        /// <summary>
+        /// One place on the task: the worker that holds it and whether that worker reported ready.
+        /// The flag lives in the slot, so readiness cannot outlast the assignment.
+        /// </summary>
+        private sealed class WorkerSlot
+        {
+            public IWorker Worker { get; }
+            public bool IsReady { get; private set; }
+
+            public WorkerSlot(IWorker worker)
+            {
+                Worker = worker;
+            }
+
+            public void MarkReady()
+            {
+                IsReady = true;
+            }
+
+            public bool IsHeldBy(IWorker worker)
+            {
+                // The default comparer is what List.Contains and List.Remove use as well.
+                return EqualityComparer<IWorker>.Default.Equals(Worker, worker);
+            }
         }
     }
 }
